The reader repeats two small idioms in several places, each written a little differently. Turning a type name in the stream into a `Type` is spelled out by hand for primitives, enums, lists, dictionaries and classes. Finishing a type whose field list was deferred is done three times, once with `Remove` and twice with `Contains`. The primitive and enum cases also duplicate each other. This makes it easy for one spot to drift from the others when the format changes. Each idiom should be written once, with no change to what any AU file loads as.

AuReader resolves type names in six places, and all of them do the same thing: read a string from `mStm` and pass it to `BA.FindType`. The PrimType case does it inline, the EnumType case does it twice, the ListType case binds it to `nom`, the DictType case stores the string in `nom` first and resolves it on the next line, and the ClassType/StructType case assigns it to `au.Type`. The string is never used for anything else, so the differences are only in how the code is written. I want one private member, `ReadTypeName`, that does this, so a future change to how names are read or resolved only has to be made once.

The second idiom is partial types. `ReadFieldList` puts a type into `mPartial` when the field count is -1 and takes it out when a real list follows. Three other places then decide whether a list is pending. `ReadTypeId` checks `expanded && mPartial.Contains(mTypes[index])` for a type seen before. The end of `ReadFieldList` checks `au.Base!=null && mPartial.Contains(au.Base)`. `ReadObj` calls `mPartial.Remove(nominal)` and reads the list if the removal succeeded. These look different but they mean the same thing. I will fold them into one `CompletePartial`, which reads the field list only if the type is non-null and still partial.

Before replacing the `Remove` form with `Contains`, I have to check that the set ends up the same. If `nominal` is partial and the stream then has a real count, the old code removes the type and `ReadFieldList` removes it again, which does nothing. The new code leaves it in the set and `ReadFieldList` removes it. Either way the type ends up absent. If the stream has -1 again, the old code removes the type and `ReadFieldList` adds it back. The new code keeps it and the add does nothing. Either way it ends up present. If `nominal` is not partial, neither version reads anything. So the set is identical after every path.

The null check in the helper matters for two reasons. At the end of `ReadFieldList`, `au.Base` is often null, and the old line guarded against that explicitly. In `ReadTypeId`, `mTypes[index]` can be the null placeholder that the DictType case reserves while it reads its key and value types. The old `Contains(null)` quietly returned false for that slot. Putting the null check inside `CompletePartial` covers both cases. The `expanded` condition stays at the call site, because it belongs to the caller and not to the idea of a partial type.

PrimType and EnumType have the same first step: resolve the name, get the AuType, add it to `mTypes`. I will make them one case label pair. The enum-only read of the underlying type is then guarded by `token==AuStream.EToken.EnumType && mVersion >= 5`. Take an enum type written at version 4: the old code reads one name and stops, and the new code reads one name and the guard is false. At version 5 both versions read a second name and set `ElemType` from it. For a primitive at any version, the old code reads one name, and the new code reads one name and the guard is false. The bytes consumed and the order of the reads do not change.

I considered going further and rewriting the if/else-if token chain in `ReadObj` as a switch. I also saw that the ambient lookup (`mAmbient.FirstOrDefault(...)`) appears twice in the field loop. Both are real, but they are separate clean-ups. Here I am limiting the work to the two idioms about reading type information, so the change stays focused and easy to check against the stream format.

None of this touches the wire format, the public surface or the version checks. `Save`, `Load`, `AuReader(ByteStm)` and `Load(params object[])` keep their signatures. The loader `BA` keeps calling `new AuReader(stm).Load(context)` and gets the same object graph back. Both helpers are private, so nothing outside the class can depend on them. The comment on the base-class completion in `ReadFieldList` is still accurate. I will move the comment about a partial type being referenced again onto the helper, where it now applies to every call.

A test should load files that exercise each branch: an enum at version 4 and at version 5, a list and a dictionary of a class type, and a class whose base type is first written partially and later expanded, reached both as a nominal object and through a derived-type reference. The test should compare the loaded graphs, and, for a developer build, check that the epilogue count still matches.

@@ -75,6 +75,12 @@
 		return o;
 	}
 	AuStream.EToken ReadToken() => (AuStream.EToken)mStm.ReadByte();
+	Type ReadTypeName() => BA.FindType( mStm.ReadString() );
+
+	// A partial type referenced again in expanded form is followed by its field list
+	void CompletePartial( AuType au )
+	{	if( au!=null && mPartial.Contains(au) ) ReadFieldList( au );
+	}
 
 	AuType GetAuType( Type type )
 	{	if( !mAuTypes.TryGetValue(type,out AuType au) )
@@ -90,8 +96,7 @@
 
 		// Type in list already
 		if( index<mTypes.Count )
-		{	// A partial type referenced again in expanded form is followed by its field list
-			if( expanded && mPartial.Contains(mTypes[index]) ) ReadFieldList( mTypes[index] );
+		{	if( expanded ) CompletePartial( mTypes[index] );
 			return mTypes[index];
 		}
 		if( index!=mTypes.Count ) Except.IOException( "Unexpected type ID" );
@@ -100,16 +105,13 @@
 		var token = ReadToken(); switch( token )
 		{
 		case AuStream.EToken.PrimType:
-		{	mTypes.Add( au = GetAuType(BA.FindType(mStm.ReadString())) );
-			break;
-		}
 		case AuStream.EToken.EnumType:
-		{	mTypes.Add( au = GetAuType(BA.FindType(mStm.ReadString())) );
-			if( mVersion >= 5 ) au.ElemType = [ AuType.Get( BA.FindType(mStm.ReadString()) ) ];
+		{	mTypes.Add( au = GetAuType(ReadTypeName()) );
+			if( token==AuStream.EToken.EnumType && mVersion >= 5 ) au.ElemType = [ AuType.Get( ReadTypeName() ) ];
 			break;
 		}
 		case AuStream.EToken.ListType:
-		{	Type nom = BA.FindType( mStm.ReadString() );
+		{	Type nom = ReadTypeName();
 			if( nom.IsArray )
 			{	// Can't know sizes a priori, so cannot be done non-recursively
 				mTypes.Add( au = GetAuType(nom) );
@@ -138,8 +140,7 @@
 			//  We can't guarantee that intrinsic values already exist in our
 			//  list, different schemas may have different layouts, despite
 			//  having the same names and types.
-			string nom = mStm.ReadString();
-			Type temp = BA.FindType( nom );
+			Type temp = ReadTypeName();
 
 			// We have to hold a slot, since these objects cannot be indexed before we know
 			// what they are, they must be added now so they take the right slot, though
@@ -167,7 +168,7 @@
 			mTypes.Add( au );
 
 			au.Fields = new List<AuField>(); // Not used for primitives
-			au.Type = BA.FindType( mStm.ReadString() );
+			au.Type = ReadTypeName();
 			mAuTypes[ au.Type ] = au;
 
 			// Version
@@ -215,7 +216,7 @@
 			au.Fields.Add( af );
 		}
 		// A base still partial is followed by its field list, as its field values come with ours
-		if( au.Base!=null && mPartial.Contains(au.Base) ) ReadFieldList( au.Base );
+		CompletePartial( au.Base );
 	}
 
 ////////////////////////////////////////////////////////////////////////
@@ -230,7 +231,7 @@
 			{	// Objects might have null pointers to other objects
 				var token = ReadToken();
 				// Nominal type, read all
-				if( token==AuStream.EToken.NominalType ) { if( mPartial.Remove( nominal ) ) ReadFieldList( nominal ); }
+				if( token==AuStream.EToken.NominalType ) CompletePartial( nominal );
 				else
 				if( token==AuStream.EToken.Null ) return null;
 				// Always check for backward reference
